Default insurance can be switched on while its default amount is still zero or negative, and the settings object gives a bound view no sign of it. Let a view read whether that amount is missing and be notified when the answer changes, so users can be warned before saving. Nothing is blocked or corrected, stored values stay as entered, and the new information is not saved.

WstawiajUbezpieczenieDomyslne and DomyslnaKwotaUbezpieczenia are two independent settings. Each setter returns early when the value is unchanged, otherwise stores it and posts the event for its own name. Neither looks at the other, so the flag can be true while the amount is 0 or even negative, and the object treats that like any other combination. A view that wants to warn the user has to combine both values itself and listen to both events.

I want the settings object to answer the question directly with a read-only bool, BrakujeDomyslnejKwotyUbezpieczenia, which is true when the flag is on and the amount is not above zero. Rejecting the amount in its setter would be the obvious alternative, but it would change what the setter accepts today, and it would make the order in which the two values are assigned matter, which is awkward when a saved instance is being loaded. Switching the flag off automatically would silently override the user. A computed answer leaves both stored values alone. It has no backing field and no setter, so the saved file should not gain an entry; the .xml side is handled by a serializer elsewhere, which probably writes only properties that can be set.

The answer depends on two properties, so both setters have to announce it. The header describes a view being notified once per real change, and I keep to that: each setter remembers the answer before storing, posts its own event as before, and then posts the second one only if the answer is different. The event args live in a private static field of this class, since the shared PropertyChangedArgsCache has no entry for the new name as far as this change is concerned. The header's sentence about every property keeping its value in a private field needs narrowing to the saved ones.

Take the flag on and the amount going from 0 to 150. Today that raises one event, for DomyslnaKwotaUbezpieczenia. Afterwards the same event comes first, followed by one for the new property, whose value goes from true to false. Going on from 150 to 200 raises only the amount's event, both today and afterwards, because the answer stays false. Going from 0 to -5 also raises just one, as the amount is missing in both cases. With the flag off, no amount makes the answer true.

The one thing existing listeners can notice is the additional event name, so a handler that reacts to every PropertyChanged regardless of name runs once more when the answer flips. A test should pin down the answer for the flag on and off with amounts of -5, 0 and 150, the order of the two events when it flips through either setter, and the absence of the second event when it does not. A save and reload should also confirm that both stored values come back untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds a persisted set of shipment settings: mostly on/off flags, plus default parcel dimensions,
- * weight, insurance amount, a package kind and a few free-text values. Each property keeps its
+ * weight, insurance amount, a package kind and a few free-text values. Each saved property keeps its
  * value in a private field and raises PropertyChanged through PostPropertyChanged only when the
  * incoming value differs from the stored one, so a bound view is notified once per real change.
  * The constructor gives five properties non-default starting values, and every other one starts at
@@ -534,8 +534,10 @@
                 if (_wstawiajUbezpieczenieDomyslne == value)
                     return;
 
+                var brakowaloKwoty = BrakujeDomyslnejKwotyUbezpieczenia;
                 _wstawiajUbezpieczenieDomyslne = value;
                 PostPropertyChanged(PropertyChangedArgsCache.WstawiajUbezpieczenieDomyslne);
+                PowiadomOBrakuKwoty(brakowaloKwoty);
             }
         }
 
@@ -552,9 +554,34 @@
                 if (_domyslnaKwotaUbezpieczenia == value)
                     return;
 
+                var brakowaloKwoty = BrakujeDomyslnejKwotyUbezpieczenia;
                 _domyslnaKwotaUbezpieczenia = value;
                 PostPropertyChanged(PropertyChangedArgsCache.DomyslnaKwotaUbezpieczenia);
-            }
+                PowiadomOBrakuKwoty(brakowaloKwoty);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs BrakujeKwotyArgs =
+            new PropertyChangedEventArgs(nameof(BrakujeDomyslnejKwotyUbezpieczenia));
+
+        /// <summary>
+        /// True when default insurance is switched on but its amount is zero or negative, so a view
+        /// can warn the user. Computed from the two settings above and has no setter, so it is not
+        /// a setting of its own.
+        /// </summary>
+        public bool BrakujeDomyslnejKwotyUbezpieczenia =>
+            _wstawiajUbezpieczenieDomyslne && _domyslnaKwotaUbezpieczenia <= 0m;
+
+        /// <summary>
+        /// Called by both setters the computed property depends on, with its value from before the
+        /// assignment. Raises an event only if that value has really changed.
+        /// </summary>
+        private void PowiadomOBrakuKwoty(bool brakowaloKwoty)
+        {
+            if (brakowaloKwoty == BrakujeDomyslnejKwotyUbezpieczenia)
+                return;
+
+            PostPropertyChanged(BrakujeKwotyArgs);
         }
 
         /// <summary>
